In ParsedSqlAstComparer, the rule that two lists match only when they have equal length and every position matches is written out by hand in six places: union definitions, inline tables, create-view column names, tuple comparisons and both child-list overloads. Each copy has its own length check, index loop and early exit, which hides what is actually compared per position and leaves room for the copies to drift apart. Please state that rule once and have all six places rely on it. Comparison results, checking order and alias handling must stay exactly as they are today.

The comparer decides whether two parsed SQL trees have the same structure, and a good part of that work is walking two lists in step. The present code does this walk six times. The union, inline table, create-view and tuple-comparison overloads each compare two counts, return false on a difference, and then run an index loop that returns false at the first position that does not match. The two VisitChildren overloads do the same for lists of nodes, one for IList and one for ParsedExpressionList.

What differs between the six copies is only the test applied at a position. The union checks a left match, a right match and a column alias; the inline table checks a column alias and the column's values; the create-view overload checks a name with CompareStrings; the tuple comparison hands each tuple to VisitChildren; and the two VisitChildren overloads let one node accept a comparer built around the other. The rest is scaffolding, and in the union case a dozen lines of branching surround three short calls.

That scaffolding is where mistakes would creep in. If someone adds another paired list and forgets the count check, a shorter list on one side either matches as a prefix or fails with an index error, depending on which side is longer. Nothing in the six copies is wrong in that way today, so this is a clean-up and not a bug fix. The value lies in having the length rule and the early exit written down once, with each caller left to say only what equal means at one position.

I put the rule in a private static helper, MatchByPosition, which takes the two counts and a function from an index to a bool. It returns false when the counts differ, calls the function for each index from zero upwards, stops at the first false, and returns true when every position passes. It touches no instance state, so it can be static; the flags and the other tree reach the per-position test through the lambda that each caller supplies.

The more obvious signature would take two lists and a function over a pair of elements. I decide against it for two reasons. The two VisitChildren overloads exist because IList and ParsedExpressionList are separate parameter types, so a list-based helper would probably need the same pair of overloads and bring the duplication back one level down. The union also reads three lists per side at the same index, which a pairwise function over one list cannot express without zipping them first. Counts and an index fit all six callers as they stand.

The union needs some care. Only LeftMatches has its length compared, while RightMatches and Aliases are simply read at the same positions. I keep that as it is: the counts passed to the helper are those of LeftMatches, and the lambda indexes the other two lists. Adding length checks for them would change what happens for uneven lists, which is not what this work is for. The existing comment about that requirement remains correct.

The column aliases in the union go through VisitChild and not VisitAlias, so they count even when compareAlias is false. The inline table does the opposite and uses VisitAlias for its columns. It would be easy to make these uniform while tidying, and it would be wrong, because some callers in the program construct the comparer with compareAlias set to false and would then get different answers for unions. Each lambda keeps the exact call its loop makes, and the comment explaining the union's choice moves next to the call it describes.

Another tempting shortcut is to have the VisitChildren overloads call VisitChild for each element, since that also builds a nested comparer. I avoid it because VisitChild probably has its own rules for missing nodes, whereas the present loops call Accept on the element directly and so throw if this side holds a null. The lambdas therefore keep the direct Accept on a new ParsedSqlAstComparer with both flags passed down, and null elements behave as they do now.

Take a tuple comparison whose Rhs is (1, 2), (3, 4) on one side and (1, 2), (3, 5) on the other, with IsNot and Lhs equal. Under the present lines the counts are 2 and 2, position 0 matches, position 1 does not, and the method returns false from inside the loop without looking at the alias. Under the new lines MatchByPosition receives 2 and 2, gets true for index 0 and false for index 1, returns false, and the overload returns false at the same point. If the second side had only (1, 2), the counts would be 2 and 1 and both versions would answer false before comparing any tuple.

For a view with column names Id and Name against one with Id and Title, the present loop accepts index 0, rejects index 1 and returns false before the view names are compared; the helper does the same. Two inline tables with no columns and equal aliases give counts of 0 and 0, so today the loop body never runs and the method returns true. The helper also skips its loop and returns true, which is why the inline table overload can return the helper's result directly.

The cost is a closure and a delegate per list comparison, plus a couple of extra stack frames for each nested list. The list overloads already allocate one comparer per element, so I consider this acceptable in exchange for the simpler code. Evaluation order within a position is preserved by the short-circuiting && operators: left match, then right match, then alias for unions, and alias before values for inline table columns.

Tests should pin the shared rule through the public Match method, not the helper itself. For each kind of node I would cover equal lists, a difference only at the last position, a shorter list on either side, and empty lists where the node allows them. Two further cases guard the details most easily lost here: with compareAlias false, unions that differ only in a column alias must still be unequal, while inline tables that differ only in a column alias must still be equal.

@@ -599,26 +599,14 @@
             }
             // Only LeftMatches is checked for length. RightMatches and Aliases are read at the
             // same positions, so they must be at least as long as LeftMatches.
-            if (unionDefinition.LeftMatches.Count != other.LeftMatches.Count)
-            {
-                return false;
-            }
-            for (var i = 0; i < unionDefinition.LeftMatches.Count; i++)
-            {
-                if (!VisitChild(unionDefinition.LeftMatches[i], other.LeftMatches[i]))
-                {
-                    return false;
-                }
-                if (!VisitChild(unionDefinition.RightMatches[i], other.RightMatches[i]))
-                {
-                    return false;
-                }
-                // The column aliases are passed to VisitChild, not VisitAlias, so they are
-                // compared even when compareAlias is false.
-                if (!VisitChild(unionDefinition.Aliases[i], other.Aliases[i]))
-                {
-                    return false;
-                }
+            if (!MatchByPosition(unionDefinition.LeftMatches.Count, other.LeftMatches.Count,
+                i => VisitChild(unionDefinition.LeftMatches[i], other.LeftMatches[i])
+                    && VisitChild(unionDefinition.RightMatches[i], other.RightMatches[i])
+                    // The column aliases are passed to VisitChild, not VisitAlias, so they are
+                    // compared even when compareAlias is false.
+                    && VisitChild(unionDefinition.Aliases[i], other.Aliases[i])))
+            {
+                return false;
             }
             return VisitAlias(unionDefinition.Alias, other.Alias);
         }
@@ -637,24 +625,9 @@
             // Columns are matched by position, comparing each column's alias and then its list of
             // values. For example, two one-column tables with values (1, 2) and (2, 1) do not
             // match.
-            if (inlineTableDefinition.Columns.Count != other.Columns.Count)
-            {
-                return false;
-            }
-            for (var i = 0; i < inlineTableDefinition.Columns.Count; i++)
-            {
-                var column = inlineTableDefinition.Columns[i];
-                var otherColumn = other.Columns[i];
-                if (!VisitAlias(column.Alias, otherColumn.Alias))
-                {
-                    return false;
-                }
-                if (!VisitChildren(column.Values, otherColumn.Values))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return MatchByPosition(inlineTableDefinition.Columns.Count, other.Columns.Count,
+                i => VisitAlias(inlineTableDefinition.Columns[i].Alias, other.Columns[i].Alias)
+                    && VisitChildren(inlineTableDefinition.Columns[i].Values, other.Columns[i].Values));
         }
 
         public bool Visit(ParsedSubQuery subQuery)
@@ -684,16 +657,10 @@
             }
             // The view column names must have equal counts and match one by one under
             // CompareStrings, and then the view name must match too.
-            if (createViewExpression.ViewColumnNames.Count != other.ViewColumnNames.Count)
-            {
-                return false;
-            }
-            for (var i = 0; i < createViewExpression.ViewColumnNames.Count; i++)
-            {
-                if (!CompareStrings(createViewExpression.ViewColumnNames[i], other.ViewColumnNames[i]))
-                {
-                    return false;
-                }
+            if (!MatchByPosition(createViewExpression.ViewColumnNames.Count, other.ViewColumnNames.Count,
+                i => CompareStrings(createViewExpression.ViewColumnNames[i], other.ViewColumnNames[i])))
+            {
+                return false;
             }
             return CompareStrings(createViewExpression.ViewName, other.ViewName);
         }
@@ -783,17 +750,10 @@
 
             // Rhs is a list of tuples. The number of tuples must be equal, and each tuple is then
             // compared element by element with the matching tuple on the other side.
-            if (inComparison.Rhs.Count != other.Rhs.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < inComparison.Rhs.Count; i++)
-            {
-                if (!VisitChildren(inComparison.Rhs[i], other.Rhs[i]))
-                {
-                    return false;
-                }
+            if (!MatchByPosition(inComparison.Rhs.Count, other.Rhs.Count,
+                i => VisitChildren(inComparison.Rhs[i], other.Rhs[i])))
+            {
+                return false;
             }
 
             return VisitAlias(inComparison.Alias, other.Alias);
@@ -900,27 +860,27 @@
             // The lists are compared by count and then by position. The lists themselves are used
             // without a null check, so callers pass lists that are not null. A length mismatch
             // returns false before any element is visited.
-            if (thisChildren.Count != otherChildren.Count)
-                return false;
-            for (int i = 0; i < thisChildren.Count; i++)
-            {
-                var visitor = new ParsedSqlAstComparer(otherChildren[i], compareAlias, ignoreIdentifierCase);
-                if (!thisChildren[i].Accept(visitor))
-                    return false;
-            }
-            return true;
+            return MatchByPosition(thisChildren.Count, otherChildren.Count,
+                i => thisChildren[i].Accept(new ParsedSqlAstComparer(otherChildren[i], compareAlias, ignoreIdentifierCase)));
         }
 
         private bool VisitChildren<T>(ParsedExpressionList<T> thisChildren, ParsedExpressionList<T> otherChildren) where T : ParsedSqlAst
         {
             // This overload works the same way as the IList overload, but for
             // ParsedExpressionList.
-            if (thisChildren.Count != otherChildren.Count)
-                return false;
-            for (int i = 0; i < thisChildren.Count; i++)
-            {
-                var visitor = new ParsedSqlAstComparer(otherChildren[i], compareAlias, ignoreIdentifierCase);
-                if (!thisChildren[i].Accept(visitor))
+            return MatchByPosition(thisChildren.Count, otherChildren.Count,
+                i => thisChildren[i].Accept(new ParsedSqlAstComparer(otherChildren[i], compareAlias, ignoreIdentifierCase)));
+        }
+
+        private static bool MatchByPosition(int count, int otherCount, Func<int, bool> matchesAt)
+        {
+            // Different lengths never match. Otherwise positions are tested in order, stopping at
+            // the first mismatch; two empty lists match.
+            if (count != otherCount)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!matchesAt(i))
                     return false;
             }
             return true;
